The quarter enumerator spells out its calendar twice, as nested conditionals listing every quarter's start date, once for stepping forward and once for stepping back. That is hard to read and easy to get wrong in one direction only. State the quarter arithmetic once and have both directions share it. Every date yielded must stay the same; only the message of the out-of-range error at the calendar's limits may differ.

Both stepping methods decide the next date with a three-level conditional on Current.Quarter(). Going forward, quarters 1, 2 and 3 map to April, July and October of the same year, and anything else maps to 1 January of the following year. Going back, quarter 1 maps to 1 October of the previous year, and the others map to January, April and July. These are two hand-written tables of one fact: a quarter starts every three months. The year change sits in a different branch of each table, so a slip in one direction would not show up in the other.

What the two tables share is the first day of the current quarter, moved by three months one way or the other. I can express that as one private method taking a quarter offset, with MoveNext passing 1 and MovePrev passing -1. The first month is (Current.Quarter() - 1) * 3 + 1, and AddMonths carries the year change, so neither direction needs a special case. A switch in each method would flatten the nesting but keep both tables. Calling AddMonths on Current itself would be shorter still, but wrong: 15 February would go to 15 May instead of 1 April.

Take 15 February 2023 going forward. Today the quarter is 1 and the first branch gives 1 April 2023. With the shared method the first month is 1, the quarter starts on 1 January, and three months later is 1 April 2023. For 10 February 2023 going back, today's code gives 1 October 2022; the new arithmetic takes 1 January 2023 back three months to the same date. Likewise 20 November 2023 going forward starts from 1 October and lands on 1 January 2024 both ways.

I keep Quarter() as the source of the quarter number instead of deriving it from the month, so its definition stays in one place. The arithmetic relies on it returning an int from 1 to 4; the existing comparisons suggest that, but it is worth confirming. Building the date from year, month and day still drops the time of day and leaves the kind unspecified, as now. At the ends of the calendar, stepping forward from the last quarter of 9999 or back from the first quarter of year 1 still throws ArgumentOutOfRangeException, though from AddMonths instead of the constructor, so the message can differ. The MustIncrement test and the comparisons with End and Start keep their form, so the first date is still the raw one.

Tests should pin a step from each of the four quarters in both directions, starting mid-quarter with a time of day set, and check for midnight on the expected first day. The two year crossings matter most, because there the explicit year adjustment gives way to AddMonths.

@@ -53,13 +53,7 @@
             // After the first call, each step jumps to the first day of the next quarter and drops
             // the time of day. For example, 15 Feb goes to 1 Apr, then 1 Jul.
             var next = MustIncrement
-              ? (Current.Quarter() == 1
-                ? new DateTime(Current.Year, 4, 1)
-                : (Current.Quarter() == 2
-                  ? new DateTime(Current.Year, 7, 1)
-                  : (Current.Quarter() == 3
-                    ? new DateTime(Current.Year, 10, 1)
-                    : new DateTime(Current.Year + 1, 1, 1))))
+              ? FirstDayOfQuarter(1)
               : Current;
 
             // The first date yielded is the raw start, which may fall in the middle of a quarter.
@@ -88,13 +82,7 @@
             // Going back moves to the first day of the previous quarter, not the start of the
             // current one. For example, 15 May goes to 1 Jan.
             var next = MustIncrement
-              ? (Current.Quarter() == 1
-                ? new DateTime(Current.Year - 1, 10, 1)
-                : (Current.Quarter() == 2
-                  ? new DateTime(Current.Year, 1, 1)
-                  : (Current.Quarter() == 3
-                    ? new DateTime(Current.Year, 4, 1)
-                    : new DateTime(Current.Year, 7, 1))))
+              ? FirstDayOfQuarter(-1)
               : Current;
 
             if (next < Start)
@@ -108,5 +96,25 @@
         }
 
         #endregion MovePrev
+
+        #region FirstDayOfQuarter
+
+        /// <summary>
+        ///     Gets the first day of a quarter relative to the current date.
+        /// </summary>
+        /// <param name="offset">
+        ///     The number of quarters to move from the current one; negative moves back.
+        /// </param>
+        /// <returns>
+        ///   the first day of that quarter, at midnight.
+        /// </returns>
+        private DateTime FirstDayOfQuarter(int offset)
+        {
+            var firstMonth = (Current.Quarter() - 1) * 3 + 1;
+
+            return new DateTime(Current.Year, firstMonth, 1).AddMonths(offset * 3);
+        }
+
+        #endregion FirstDayOfQuarter
     }
 }
